The three operations that read, delete and add page templates each carry their own copy of two pieces of logic: merging the caller's custom headers into the request, and reporting a response whose status is not 200. These copies match line for line, so any fix to how headers are applied or how a failed call is reported must be made three times and can easily drift. I want that shared behaviour to live in one place. Callers should notice no difference: the same exception message, attached request and response bodies, disposal and trace entries.

Each of the three public operations builds an HttpRequestMessage, copies the caller's headers onto it, sends it, and then checks the status. Two parts of that sequence are identical in Get, Delete and Post. One is the customHeaders loop, which removes a header name the request already has and then calls TryAddWithoutValidation with the caller's values. The other is the block that runs when statusCode is not HttpStatusCode.OK. That block builds an HttpOperationException with the text "Operation returned an invalid status code '{0}'", reads the response body or falls back to string.Empty when Content is null, wraps request and response, writes ServiceClientTracing.Error when tracing is on, disposes both messages and throws.

The only differences between the copies are comments. Get explains why the body is read before disposal and why the messages are released. Delete notes that a 204 is still treated as a failure. Post says it follows the same failure path as the others. The code under those comments is the same in all three, and it has to stay that way, because all three operations promise the same contract to callers. Three hand-kept copies are the weak point. A change to, say, how the error body is captured has to be repeated exactly or the operations quietly start to behave differently.

I plan to move those two blocks into private static helpers on the class and leave everything else in the operations alone. The header helper takes the request and the dictionary, returns at once when the dictionary is null, and otherwise runs the same loop. The comment about replacing rather than extending a header moves from Get into the helper's summary, since the helper now owns that behaviour. Each operation then makes one call, ApplyCustomHeaders(httpRequest, customHeaders), at the spot where the loop used to be. That keeps the order relative to setting Method and RequestUri, and in Post it still comes before the JSON content is attached.

The failure helper takes the request, the response, the requestContent string, shouldTrace and invocationId. It returns the finished HttpOperationException. At each call site the existing if (statusCode != System.Net.HttpStatusCode.OK) guard stays, and its body becomes throw await CreateStatusExceptionAsync(...).ConfigureAwait(false). I prefer returning the exception over having the helper throw it. With the throw at the call site, the compiler still sees that the branch ends, so the code that builds result and deserializes the 200 body plainly runs only on success. A helper that threw internally would leave that branch looking as if it falls through, and anyone reading an operation would have to open the helper to learn that it never returns.

The helpers are static because neither needs Client. They touch only the messages passed in and the static ServiceClientTracing, which is also why the header helper needs no reference to the operation's parameters beyond the dictionary.

The code suggests a bigger alternative: a single generic send routine that covers URL building, tracing entry, sending, status handling and deserialization, with each operation reduced to a few lines. I am not doing that here. The operations differ in ways such a routine would need parameters for: the tracing parameter names ("templateId" against "model"), the operation name passed to Enter, whether the path has one or two placeholders, whether a JSON body is attached, and the body type, PageTemplateDto against object. Folding all of that in at once would rewrite every line of every method and make it hard to check that nothing moved. The header merge and the failure report are the parts that are already identical, so sharing them changes no behaviour by construction. That is the scope I want.

Inside the failure helper, the message uses httpResponse.StatusCode rather than the statusCode local the operations captured. Nothing alters the response between the capture and the failure check, only a cancellation check runs in between, so the value is the same. For a 403 the message is still "Operation returned an invalid status code 'Forbidden'". The sequence inside the helper matches the current block: read the body (or use string.Empty), attach both wrappers, trace the error, dispose the request, then dispose the response under the existing null check, and only after that hand the exception back. I keep that null check even though the response has already been used at that point, so the disposal shape matches the success-path catch blocks that remain in each operation.

The operations still declare responseContent as null right before the status check. Before, the failure path assigned the error body to that local just before throwing, and nothing read it afterwards. After the change only the 200 branch assigns it, which it already did. The local stays and keeps its meaning for the SerializationException path.

Here is an example. A GET for websiteId "w1" and templateId "t1" that gets 403 with body "denied" today throws an HttpOperationException whose Response content is "denied" and whose Request content is null, because GET sends no body, with both messages disposed. After the change, the helper receives requestContent null and returns an exception with the same message and the same two wrapper contents, and the operation throws it. For a Post whose model serializes to some JSON text, the request wrapper holds that same JSON text as before, since the helper gets the requestContent the operation built.

A second example concerns Delete. A 204 No Content still reaches the failure branch, because the guard is unchanged and only 200 passes. The exception text reads "Operation returned an invalid status code 'NoContent'", and the response content is whatever the empty body reads as, or string.Empty when Content is null. The comment above Delete's guard that states this remains true, and I keep it word for word. Post's comment about sharing the failure path is now literally true as well.

On headers, a fresh HttpRequestMessage starts with no headers, so the remove step matters mostly when the dictionary holds two keys that differ only in case. The dictionary is probably case-sensitive while HTTP headers are not, so "X-Id" and "x-id" would both be iterated and the later one replaces the earlier. The helper iterates the same dictionary in the same order with the same Contains and Remove calls, so that outcome does not change. A null customHeaders skips the work just as the outer if did.

Public signatures, the constructor and the Client property stay as they are, so W4uapi still constructs the class with new WebsitePageConfigTemplate(this). The Post extension call with an AddPageTemplateModel keeps going through PostWithHttpMessagesAsync with unchanged results. The helpers are private, so IWebsitePageConfigTemplate does not change.

Tests should use a stub HttpMessageHandler on the client. For each of the three operations, they should assert that a 403 with a known body yields an HttpOperationException with the exact message text, that Response.Content equals the body, and that Request.Content is null for Get and Delete and equals the serialized model for Post. They should also check that the response is disposed afterwards, for example by confirming that reading its content fails. For headers, a test should pass a dictionary with a custom key, check that the handler sees exactly those values on every operation, and add a case-variant duplicate key to pin the replace-not-extend behaviour. A 200 case for each operation should confirm the success path still returns undisposed messages and a parsed body.

@@ -27,6 +27,53 @@
         public W4uapi Client { get; private set; }
 
         /// <summary>
+        /// Copies the caller's headers onto the request. A header name the request already has is
+        /// removed before the caller's values are added, so they replace rather than extend it.
+        /// </summary>
+        private static void ApplyCustomHeaders(
+            System.Net.Http.HttpRequestMessage httpRequest,
+            Dictionary<string, List<string>> customHeaders)
+        {
+            if (customHeaders == null)
+                return;
+            foreach (KeyValuePair<string, List<string>> header in customHeaders)
+            {
+                if (httpRequest.Headers.Contains(header.Key))
+                    httpRequest.Headers.Remove(header.Key);
+                httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a response whose status is not 200. The caller throws it, so
+        /// the request and response are released here: the caller only ever sees the exception.
+        /// </summary>
+        private static async Task<HttpOperationException> CreateStatusExceptionAsync(
+            System.Net.Http.HttpRequestMessage httpRequest,
+            System.Net.Http.HttpResponseMessage httpResponse,
+            string requestContent,
+            bool shouldTrace,
+            string invocationId)
+        {
+            HttpOperationException ex = new HttpOperationException(
+                string.Format("Operation returned an invalid status code '{0}'", httpResponse.StatusCode));
+            // The error body is read before the messages are disposed, or an empty string is
+            // used when the response has no content.
+            string responseContent = httpResponse.Content != null
+                ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
+                : string.Empty;
+            ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
+            ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
+            if (shouldTrace)
+                ServiceClientTracing.Error(invocationId, ex);
+
+            httpRequest.Dispose();
+            if (httpResponse != null)
+                httpResponse.Dispose();
+            return ex;
+        }
+
+        /// <summary>
         /// Resolves with the 200 body parsed as a PageTemplateDto. The request and response stay
         /// undisposed in the result, so the caller owns them.
         /// </summary>
@@ -75,17 +122,7 @@
             httpRequest.Method = new System.Net.Http.HttpMethod("GET");
             httpRequest.RequestUri = new Uri(requestUri);
 
-            // A header name the request already has is removed before the caller's values are
-            // added, so they replace rather than extend it.
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, List<string>> header in customHeaders)
-                {
-                    if (httpRequest.Headers.Contains(header.Key))
-                        httpRequest.Headers.Remove(header.Key);
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            ApplyCustomHeaders(httpRequest, customHeaders);
 
             // GET carries no body, so the exception wrapper records null request content.
             string requestContent = null;
@@ -109,24 +146,8 @@
             // status code 'Forbidden', and the server's body is attached.
             if (statusCode != System.Net.HttpStatusCode.OK)
             {
-                HttpOperationException ex = new HttpOperationException(
-                    string.Format("Operation returned an invalid status code '{0}'", statusCode));
-                // The error body is read before the messages are disposed, or an empty string is
-                // used when the response has no content.
-                responseContent = httpResponse.Content != null
-                    ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : string.Empty;
-                ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
-                ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
-                if (shouldTrace)
-                    ServiceClientTracing.Error(invocationId, ex);
-
-                // The request and response are released because the caller only ever sees the
-                // exception on this path.
-                httpRequest.Dispose();
-                if (httpResponse != null)
-                    httpResponse.Dispose();
-                throw ex;
+                throw await CreateStatusExceptionAsync(
+                    httpRequest, httpResponse, requestContent, shouldTrace, invocationId).ConfigureAwait(false);
             }
 
             HttpOperationResponse<Models.PageTemplateDto> result = new HttpOperationResponse<Models.PageTemplateDto>();
@@ -198,15 +219,7 @@
             httpRequest.Method = new System.Net.Http.HttpMethod("DELETE");
             httpRequest.RequestUri = new Uri(requestUri);
 
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, List<string>> header in customHeaders)
-                {
-                    if (httpRequest.Headers.Contains(header.Key))
-                        httpRequest.Headers.Remove(header.Key);
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            ApplyCustomHeaders(httpRequest, customHeaders);
 
             string requestContent = null;
             if (shouldTrace)
@@ -227,20 +240,8 @@
             // HttpOperationException, because only 200 is treated as success here.
             if (statusCode != System.Net.HttpStatusCode.OK)
             {
-                HttpOperationException ex = new HttpOperationException(
-                    string.Format("Operation returned an invalid status code '{0}'", statusCode));
-                responseContent = httpResponse.Content != null
-                    ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : string.Empty;
-                ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
-                ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
-                if (shouldTrace)
-                    ServiceClientTracing.Error(invocationId, ex);
-
-                httpRequest.Dispose();
-                if (httpResponse != null)
-                    httpResponse.Dispose();
-                throw ex;
+                throw await CreateStatusExceptionAsync(
+                    httpRequest, httpResponse, requestContent, shouldTrace, invocationId).ConfigureAwait(false);
             }
 
             HttpOperationResponse<object> result = new HttpOperationResponse<object>();
@@ -313,15 +314,7 @@
             httpRequest.Method = new System.Net.Http.HttpMethod("POST");
             httpRequest.RequestUri = new Uri(requestUri);
 
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, List<string>> header in customHeaders)
-                {
-                    if (httpRequest.Headers.Contains(header.Key))
-                        httpRequest.Headers.Remove(header.Key);
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            ApplyCustomHeaders(httpRequest, customHeaders);
 
             string requestContent = null;
             if (model != null)
@@ -353,20 +346,8 @@
             // disposes both messages and throws.
             if (statusCode != System.Net.HttpStatusCode.OK)
             {
-                HttpOperationException ex = new HttpOperationException(
-                    string.Format("Operation returned an invalid status code '{0}'", statusCode));
-                responseContent = httpResponse.Content != null
-                    ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : string.Empty;
-                ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
-                ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
-                if (shouldTrace)
-                    ServiceClientTracing.Error(invocationId, ex);
-
-                httpRequest.Dispose();
-                if (httpResponse != null)
-                    httpResponse.Dispose();
-                throw ex;
+                throw await CreateStatusExceptionAsync(
+                    httpRequest, httpResponse, requestContent, shouldTrace, invocationId).ConfigureAwait(false);
             }
 
             HttpOperationResponse<object> result = new HttpOperationResponse<object>();
